A lock taken with LockUntilResponse cannot be relied on in either direction. If the key has never been passed to Update, CanRequest ignores the lock and allows a second request while the first is still pending. If the key has been passed to Update and the response never arrives, the lock stays until something calls UnlockOnResponse, so one lost reply can block that action for the rest of the session. A lock should hold for every key, and should lapse by itself after 30 seconds without a response. Existing calls must keep compiling.

CanRequest first asks whether the key has a stamp in _lastRequests and returns true straight away if it has none. Only the other branch looks at _lockedRequests. The lock is therefore subordinate to the interval bookkeeping, although the two answer different questions: one is how recently a request went out, the other is whether a response is still owed. The comment above the first check admits this, saying that an unstamped key is allowed even if it is locked. That contradicts the header, which promises that a key is blocked entirely while a response is pending.

The opposite weakness sits in the locking methods. _lockedRequests is a list of names, so it records that a key is locked but not since when. UnlockOnResponse is the only thing that removes a name, and its comment says so. If the response handler never runs, for instance because the connection drops, a stamped key is refused for as long as this checker lives. In LobbyHandler the makeCube key is locked and unlocked this way, so a missed unlock there would probably leave the player unable to make a cube until the checker is recreated.

I want to solve both together, because curing only the first makes the second worse. Today an unstamped key escapes a stuck lock by accident. Once locks count for every key, that escape is gone, and a lost response would block keys that currently get through. A limit on the wait has to come with the stricter check.

The smallest structure that supports this is a dictionary from key to the tick at which the lock was taken, mirroring how _lastRequests already works. I considered leaving the list alone and reusing the request stamp as the start of the lock, but that fails for exactly the keys that are locked without a call to Update. I also considered an optional timeout argument on LockUntilResponse. It would leave existing calls with the endless lock unless each were changed, so a single limit held by the class, _lockTimeout at 30000 milliseconds, serves better. No public signature changes.

Both CanRequest and LockUntilResponse need the same answer, so a private IsLocked gives it. It returns false for a key with no entry, true while the wait is under the limit, and otherwise writes a log line, drops the entry and returns false. Expiry is thus evaluated when someone asks, and no timer or per-frame call is needed. CanRequest consults it before anything else, and once the lock is out of the way the existing stamp and interval handling follows as before.

Take a key locked at tick 5000 and never passed to Update. A check at 5600 returns true under the present code, because the missing stamp decides first. With the new order the wait is 600, which is under 30000, and the answer is false. Now take a stamped key, also locked at 5000, whose response is lost. A check at 40000 is refused today, and so is every later one. With the limit the wait is 35000, the entry is removed, and the lock no longer stands in the way.

The tick count needs care. It is a signed 32-bit value that wraps, and masking each reading separately before subtracting goes wrong across the point where the masked value restarts. A lock taken at 2147482648 and checked 2000 milliseconds later would compare a masked 1000 with that start and yield a large negative wait, which would look like a fresh lock for weeks. I store the raw tick, subtract unchecked and mask the difference, which gives 2000. I leave the arithmetic for the request interval alone, since it is a separate matter from the lock.

Locking a key that is already locked remains a no-op, so the first start time stands and repeated calls cannot postpone the limit. If the earlier lock has lapsed, the same call takes a fresh one. One limitation remains: a response arriving after 30 seconds may lift a lock that a newer request has since taken, because locks are identified by key alone. Telling them apart would require a token passed through every caller, which is too much for this purpose. It still has to be checked that the network layer gives up on a request within 30 seconds; if it waits longer, the limit should be raised.

Tests should pin down that a locked key without a stamp is refused, that UnlockOnResponse frees it immediately, that it is still refused just below 30000 milliseconds and allowed at 30000, and that a second lock call does not extend the wait. The class reads the system tick directly, so the timing cases either need a real wait or a way to shorten _lockTimeout in the test. The comments about locks also have to change, since three of them would otherwise describe the old rules.

@@ -1,7 +1,8 @@
 /*
  * Throttles repeated requests per API key. Update records when a request was sent, and CanRequest
  * refuses the same key again within _interval milliseconds. LockUntilResponse and UnlockOnResponse
- * block a key entirely while a response is pending.
+ * block a key entirely while a response is pending, but for no longer than _lockTimeout
+ * milliseconds, so a response that never arrives cannot block the key for good.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,27 +15,32 @@
 
         private Dictionary<string, int> _lastRequests;
 
-        private List<string> _lockedRequests;
+        // Longest time in milliseconds that a lock waits for its response.
+        private int _lockTimeout = 30000;
+
+        // Maps each locked key to the raw tick count at which the lock was taken.
+        private Dictionary<string, int> _lockedRequests;
         public IntervalChecker()
         {
             _lastRequests = new Dictionary<string, int>();
-            _lockedRequests = new List<string>();
+            _lockedRequests = new Dictionary<string, int>();
         }
 
         public bool CanRequest(string restApi)
         {
-            // A key that was never passed to Update is always allowed, even if it is locked.
+            // A lock counts for every key, including one that was never passed to Update.
+            if (IsLocked(restApi))
+            {
+                return false;
+            }
+
+            // Without a stamp from Update there is no interval to wait for.
             if (!_lastRequests.ContainsKey(restApi))
             {
                 return true;
             }
             else
             {
-                if (_lockedRequests.Contains(restApi))
-                {
-                    return false;
-                }
-
                 // Masking the sign bit keeps the tick count non-negative. For example, Update at
                 // 5000 and a check at 5600 give a delta of 600, which is under 1000, so the
                 // request is refused.
@@ -53,18 +59,42 @@
 
         public void LockUntilResponse(string restApi)
         {
-            if (_lockedRequests.Contains(restApi))
+            // A lock that is still held keeps its start time, so repeated calls cannot put off
+            // the timeout.
+            if (IsLocked(restApi))
             {
                 return;
             }
 
-            _lockedRequests.Add(restApi);
+            _lockedRequests[restApi] = System.Environment.TickCount;
         }
 
         public void UnlockOnResponse(string restApi)
         {
-            // A lock has no timeout, and only this call lifts it.
+            // Lifts the lock at once. Without this call it lapses after _lockTimeout.
             _lockedRequests.Remove(restApi);
+        }
+
+        private bool IsLocked(string restApi)
+        {
+            int lockedAt;
+            if (!_lockedRequests.TryGetValue(restApi, out lockedAt))
+            {
+                return false;
+            }
+
+            // The mask is applied to the difference, not to each reading, so the result stays
+            // right when the tick count wraps while the lock is held.
+            int waited = unchecked(System.Environment.TickCount - lockedAt) & int.MaxValue;
+
+            if (waited < _lockTimeout)
+            {
+                return true;
+            }
+
+            Debug.Log($"{restApi} lock timed out. {waited}");
+            _lockedRequests.Remove(restApi);
+            return false;
         }
 
         public void Update(string restApi)
